The shared workflow record job puts only one record into the organisation before it reads, lists, closes, prints and deletes it. A module whose update or delete hits every record of the organisation, or whose read answers with whichever record comes first, still passes. The job also never checks that a deleted record leaves the list. We want the job to prove that each step acts on the addressed record alone: a neighbouring record must stay listed and read the same throughout. Existing callers must keep compiling with their current arguments, and no present check may be lost.

The job creates one record, takes its id from the first integer in the response data, and then reads, lists, closes and deletes it. Every assertion is about that one record. As far as the job itself goes, the module then holds a single record in that organisation, so "this record" and "all records" mean the same thing, and the checks cannot tell them apart.

That is a real hole for this kind of test. The usual mistakes in a record module are a missing id condition on an update, a delete by organisation instead of by record, or a read that returns the first row. Each of them gives the right answer when there is one row. Since several module tests run this same job, closing the hole here closes it for all of them at once.

Take an example where the service hands out id 41. Today the PUT goes to 41 with the Close trigger, and suppose the module closes every record of the organisation. The following GET of 41 contains "Closed", the assertion holds and the job goes on. The later delete may equally remove everything: the GET of 41 no longer answers "Success", which is exactly what the last line expects.

With a neighbour in place the ids are, say, 41 for the neighbour and 42 for the record the job works on. The neighbour is read once before the close and its data is kept as text. After the PUT to 42 the neighbour is read again, and if it has been closed too, the two texts differ and the job fails, saying that record 41 was changed by the close of another record. The same comparison runs after the delete, where a vanished neighbour already fails on its GET.

I create the neighbour first and the job's own record second. A read that ignores the id and returns the oldest row then gives the wrong text for 42, and one that returns the newest gives the wrong text for 41. The two records therefore need different contents: the present "Loose guard rail" stays for the job's record and the neighbour holds "Blocked fire exit". Each read must contain its own text and must not contain the other one.

Comparing the neighbour's whole data is deliberate. The obvious alternative is to look for "Open" in the neighbour and to forbid "Closed", but a record's answer may well name the states it can move to, or those it has passed, so such words prove little and could fail wrongly. An equality of before and after needs no knowledge of any module's field names. I compare only the Data part, because the envelope around it might carry something that differs per call.

That equality does assume that reading a record twice gives the same data when nobody has touched it. It probably holds for these modules, but one that returns a computed age or a short-lived link would break it, and that still has to be checked when the module tests run. If it happens, the failure message prints both texts, so the moving field is easy to find.

The list needs more care. The present check gathers every integer found under an Id key at any depth and asks whether the record's id is among them. That works as a positive check, but its plain negation after the delete would be fragile: if the deleted record has id 1 and the neighbour's row carries a nested object whose Id is 1, the id would still be found although the row is gone.

So I count instead. Suppose the record has id 1, the neighbour has id 2, and each row nests something with Id 1: before the delete the ids are 2, 1, 1, 1 and the value 1 occurs three times. Afterwards only the neighbour's row is left, with 2 and 1, and it occurs once. The requirement is that the count goes down, which holds whenever the deleted row is gone and fails when it is still there, since the neighbour's row does not change. The page limit of 10 leaves room for both records.

Two creates also pin down something the job takes on trust now, namely that the first integer in the create response is the new record's id. If it were some constant, such as a status or a category, one record could pass by luck in a fresh database. Asserting that the two ids differ exposes that at once.

The printed PDF gets one more check where a module prints: the file must not contain the neighbour's text. The transition check searches the file's raw text already, so this is the same kind of search. If a printer compresses its text the new assertion proves nothing, but it cannot fail wrongly either. I do not demand that the record's own text is present, because modules that print through a template may lay out their fields differently.

Creating, reading and listing now each happen more than once, so I give each of them a small private helper with the same request, success check and failure message as today. PrintedRecord repeats the create request and the id extraction word for word, so it uses the shared create as well and otherwise does what it does now. It keeps its single record, since its callers want only the text of the print. The read after the close goes through the shared read too, which means it now also has to answer "Success" rather than merely contain "Closed".

Nothing changes for the callers in how they call. Run and PrintedRecord keep their parameters and defaults, so a call such as the one for R7 with export switched off compiles as before. I did think about putting the neighbour behind an optional argument, but then no module would get the stronger check until someone asked for it, and keeping records apart is not optional for any of them. What a caller does notice is that a run now leaves one record behind in its organisation, and that a module which mixes up its records starts to fail.

The points to confirm are that every module accepts a second record in the same category and site, that its list leaves out deleted records, and that the neighbour's data is stable between reads. The first two are probably true, as a record that cannot be read should hardly be listed. If a module fails on one of them, that is a question about the module, and I would rather look at it than weaken the job. The class summary also has to mention the second record, because it describes the job step by step.

@@ -16,7 +16,8 @@
     /// user's organisation a category of the module, the module's record number format (page flags) and its workflow
     /// (Create: start → Open, Close: Open → Closed; the State Router stand-in reads it) are set up; then a record is
     /// created, read, listed, moved to Closed by an update, exported to a real file where the module has a list export (and, where the module has one,
-    /// printed to a PDF) and deleted, and a record that is not there answers an error.
+    /// printed to a PDF) and deleted, and a record that is not there answers an error. Another record of the module
+    /// stands beside it all the while: it is listed too, and reads the same after the first is closed and deleted.
     /// </summary>
     public static class WorkflowRecordJob
     {
@@ -24,21 +25,28 @@
         {
             var s = OrgSetupSession.Create(moduleName);
             int categoryId = Prepare(s, moduleName, uidFlag, moduleCode, reportTemplate);
-            string path = "Organisations/" + s.OrgId + "/" + route;
-            var checks = JObject.Parse("{\"Sections\":[{\"SectionId\":1,\"SectionName\":\"Details\",\"Checks\":[{\"Id\":\"c1\",\"Check\":\"Description\",\"Type\":\"text\",\"Value\":\"Loose guard rail\"}]}]}");
+            string path = RecordsPath(s, route);
+            const string finding = "Loose guard rail", otherFinding = "Blocked fire exit";
+            var checks = ChecksWith(finding);
 
-            var created = await TestEnv.CallApi(HttpMethod.Post, path, new { SiteId = s.SiteA, CategoryId = categoryId, StartTrigger = "Create", Checks = checks }, s.Token);
-            Assert.True((string)created.Body?["Status"] == "Success", "POST " + route + ": " + TestEnv.Show(created));
-            int id = created.Body["Data"].SelectTokens("$..*").Where(t => t.Type == JTokenType.Integer).Select(t => (int)t).First();
+            // The other record comes first, so that a step acting on "the first record" or on all of them shows.
+            int otherId = await CreateRecord(s, route, categoryId, ChecksWith(otherFinding));
+            int id = await CreateRecord(s, route, categoryId, checks);
+            Assert.NotEqual(otherId, id);
 
-            var read = await TestEnv.CallApi(HttpMethod.Get, path + "/" + id, null, s.Token);
-            Assert.True((string)read.Body?["Status"] == "Success", "GET " + route + ": " + TestEnv.Show(read));
-            Assert.Contains("Loose guard rail", read.Body.ToString());
-            Assert.Contains("Open", read.Body.ToString());
+            string read = (await ReadRecord(s, route, id)).ToString();
+            Assert.Contains(finding, read);
+            Assert.DoesNotContain(otherFinding, read);
+            Assert.Contains("Open", read);
 
-            var list = await TestEnv.CallApi(HttpMethod.Post, path + "/All", new { PageNumber = 1, PageLimit = 10 }, s.Token);
-            Assert.True((string)list.Body?["Status"] == "Success", "POST " + route + "/All: " + TestEnv.Show(list));
-            Assert.Contains(list.Body["Data"].SelectTokens("$..Id"), t => t.Type == JTokenType.Integer && (int)t == id);
+            var other = await ReadRecord(s, route, otherId);
+            Assert.Contains(otherFinding, other.ToString());
+            Assert.DoesNotContain(finding, other.ToString());
+            string otherData = other["Data"].ToString();
+
+            var listed = await ListedIds(s, route);
+            Assert.Contains(id, listed);
+            Assert.Contains(otherId, listed);
 
             if (entityType != null)  // the workflow notifies the user on Close, as a notification of the module's entity type
                 SafetyAlertsTests.NotifyOnClose(s, moduleName, 43);
@@ -46,7 +54,8 @@
                 new { SiteId = s.SiteA, CategoryId = categoryId, Trigger = "Close", Comments = "fixed", Checks = checks }, s.Token);
             Assert.True((string)closed.Body?["Status"] == "Success", "PUT " + route + ": " + TestEnv.Show(closed));
             Assert.True(entityType == null || SafetyAlertsTests.NotificationQueued(entityType, 43, s.UserId), "no " + entityType + " notification of record " + id + " queued");
-            Assert.Contains("Closed", (await TestEnv.CallApi(HttpMethod.Get, path + "/" + id, null, s.Token)).Body.ToString());
+            Assert.Contains("Closed", (await ReadRecord(s, route, id)).ToString());
+            await AssertUntouched(s, route, otherId, otherData, "close");
 
             if (export)
             {
@@ -62,6 +71,7 @@
                 Assert.True((string)printed.Body?["Status"] == "Success", "GET " + route + "/{id}/Export: " + TestEnv.Show(printed));
                 string pdfFile = Path.Combine(TestEnv.Root, "out", "site", (string)printed.Body.SelectToken("$..FilePath"));
                 Assert.True(File.Exists(pdfFile) && File.ReadAllText(pdfFile).StartsWith("%PDF"), "no PDF at " + pdfFile);
+                Assert.DoesNotContain(otherFinding, File.ReadAllText(pdfFile));
                 if (pdfTransitions)  // the record's transitions listed (its create, then its close)
                     Assert.Contains(" - Create ", File.ReadAllText(pdfFile));
             }
@@ -70,6 +80,12 @@
             Assert.True((string)deleted.Body?["Status"] == "Success", "DELETE " + route + ": " + TestEnv.Show(deleted));
             var gone = await TestEnv.CallApi(HttpMethod.Get, path + "/" + id, null, s.Token);
             Assert.NotEqual("Success", (string)gone.Body?["Status"]);
+
+            // Nested objects of the other row may have the same Id by chance, so the deleted row shows as a lower count.
+            var left = await ListedIds(s, route);
+            Assert.True(left.Count(i => i == id) < listed.Count(i => i == id), "deleted " + route + " record " + id + " still listed");
+            Assert.Contains(otherId, left);
+            await AssertUntouched(s, route, otherId, otherData, "delete");
         }
 
         /// <summary>The text of the PDF printed (GET {route}/{id}/Export) for a new record of the module holding these checks.</summary>
@@ -77,13 +93,47 @@
         {
             var s = OrgSetupSession.Create(moduleName);
             int categoryId = Prepare(s, moduleName, uidFlag, moduleCode, null);
-            string path = "Organisations/" + s.OrgId + "/" + route;
-            var created = await TestEnv.CallApi(HttpMethod.Post, path, new { SiteId = s.SiteA, CategoryId = categoryId, StartTrigger = "Create", Checks = JObject.Parse(checks) }, s.Token);
-            Assert.True((string)created.Body?["Status"] == "Success", "POST " + route + ": " + TestEnv.Show(created));
-            int id = created.Body["Data"].SelectTokens("$..*").Where(t => t.Type == JTokenType.Integer).Select(t => (int)t).First();
+            string path = RecordsPath(s, route);
+            int id = await CreateRecord(s, route, categoryId, JObject.Parse(checks));
             var printed = await TestEnv.CallApi(HttpMethod.Get, path + "/" + id + "/Export", null, s.Token);
             Assert.True((string)printed.Body?["Status"] == "Success", "GET " + route + "/{id}/Export: " + TestEnv.Show(printed));
             return File.ReadAllText(Path.Combine(TestEnv.Root, "out", "site", (string)printed.Body.SelectToken("$..FilePath")));
+        }
+
+        static string RecordsPath(OrgSetupSession s, string route)
+        {
+            return "Organisations/" + s.OrgId + "/" + route;
+        }
+
+        /// <summary>Creates a record holding these checks; its id.</summary>
+        static async Task<int> CreateRecord(OrgSetupSession s, string route, int categoryId, JObject checks)
+        {
+            var created = await TestEnv.CallApi(HttpMethod.Post, RecordsPath(s, route), new { SiteId = s.SiteA, CategoryId = categoryId, StartTrigger = "Create", Checks = checks }, s.Token);
+            Assert.True((string)created.Body?["Status"] == "Success", "POST " + route + ": " + TestEnv.Show(created));
+            return created.Body["Data"].SelectTokens("$..*").Where(t => t.Type == JTokenType.Integer).Select(t => (int)t).First();
+        }
+
+        /// <summary>The answer to reading a record that is there.</summary>
+        static async Task<JToken> ReadRecord(OrgSetupSession s, string route, int id)
+        {
+            var read = await TestEnv.CallApi(HttpMethod.Get, RecordsPath(s, route) + "/" + id, null, s.Token);
+            Assert.True((string)read.Body?["Status"] == "Success", "GET " + route + ": " + TestEnv.Show(read));
+            return read.Body;
+        }
+
+        /// <summary>Every integer Id in the module's list, those of nested objects included.</summary>
+        static async Task<List<int>> ListedIds(OrgSetupSession s, string route)
+        {
+            var list = await TestEnv.CallApi(HttpMethod.Post, RecordsPath(s, route) + "/All", new { PageNumber = 1, PageLimit = 10 }, s.Token);
+            Assert.True((string)list.Body?["Status"] == "Success", "POST " + route + "/All: " + TestEnv.Show(list));
+            return list.Body["Data"].SelectTokens("$..Id").Where(t => t.Type == JTokenType.Integer).Select(t => (int)t).ToList();
+        }
+
+        /// <summary>The record still reads as it did before the step was taken on another record.</summary>
+        static async Task AssertUntouched(OrgSetupSession s, string route, int id, string before, string step)
+        {
+            string now = (await ReadRecord(s, route, id))["Data"].ToString();
+            Assert.True(before == now, route + " record " + id + " changed by the " + step + " of another record: " + before + " -> " + now);
         }
 
         /// <summary>The module's category and workflow in the user's organisation, and its record number format (none
@@ -127,6 +177,14 @@
             Scalar(db, "INSERT INTO workflow_transitions (configuration_id, `trigger`, from_state_id, to_state_id, status) VALUES (@p0, 'Create', NULL, @p1, 1), (@p0, 'Close', @p1, @p2, 1)", workflow, open, done);
         }
 
+        /// <summary>The checks of a record: one section with one text check of this value.</summary>
+        static JObject ChecksWith(string value)
+        {
+            var check = new JObject { ["Id"] = "c1", ["Check"] = "Description", ["Type"] = "text", ["Value"] = value };
+            var section = new JObject { ["SectionId"] = 1, ["SectionName"] = "Details", ["Checks"] = new JArray(check) };
+            return new JObject { ["Sections"] = new JArray(section) };
+        }
+
         static object Scalar(MySqlConnection db, string sql, params object[] values)
         {
             var cmd = new MySqlCommand(sql, db);
